When the server answers with one of the generic replies (message box, error message box, or close the wait panel), the reply is dealt with entirely on screen. The code that sent the request has no way to learn that the wait has ended, or whether it ended in an error and which one, so a screen cannot unlock a button or offer a retry. Let other game code be told when a generic reply has been handled, which kind it was, and its message and error codes where it has them. What the player sees must not change.

Each of the three callbacks ends the same way today. It calls `CloseEX` on `GUIWaitServerResponse` and returns, the first two having shown a `GUIMessageBox` just before. The message ID and error code are read from the packet, turned into text and then forgotten. Nothing outside the handler hears that a reply came in. A screen that calls `SendSimplePacket` and disables its button until the server answers has nothing to hook into when the answer is generic.

The information is already in hand at the right moment, because the two message box callbacks have the parsed packet in `packetData`, and the close-panel callback has only its kind to report. What is missing is a way out of the class. I want a static event, `OnSimpleReply`, that hands listeners a small `ReplyInfo` holding the kind of reply, `iMsgID` and `iErrorID`. Static suits this class because `SendSimplePacket` is static too. The application object creates the handler with a bare `new JsonSlot_Common(this)`, so a screen probably has no instance to subscribe on.

The other shape I considered is a completion callback passed along with `SendSimplePacket`. It reads nicely at the call site, but it promises something the packets cannot deliver. A generic reply carries its own packet ID and either a message ID with a caption or error code or, for the close-panel packet, two general integer parameters, and none of those says which request it answers. With two requests in flight, a callback tied to one of them could fire for the other. An event makes the weaker and true statement that a generic reply has been handled, and leaves the listener to judge whether it cares. Correlating the two properly would need a protocol change, which I do not want here.

Order matters more than it first appears. A listener may well react to an error by sending again and opening the wait panel for the new request. If I raised the event before `CloseEX`, that freshly opened panel would be closed straight away. So the panel closes first and the event comes last, after the box is up. It also means that a listener that throws cannot leave the player stuck behind the wait panel or without the message.

To keep that order identical in all three callbacks I put the closing and the raising into one private method, `_FinishReply`, and each callback ends by calling it. It copies the event into a local, returns if nobody has subscribed, and otherwise builds one `ReplyInfo` and invokes the delegate. With no subscribers, the callbacks do what they do now: the same box with the same text and caption, then `CloseEX`.

Take an error reply with message ID 5 and error code 42. Under the present lines the player sees string 5 followed by string 7106 formatted with 42, captioned with string 7101, the panel closes, and the number 42 survives only inside that text. Under the new lines the player sees the same, and a listener then receives `ReplyKind.ErrorMsgBox` with `iMsgID` 5 and `iErrorID` 42. A plain message box with message ID 5 gives `ReplyKind.MsgBox`, 5 and 0. A close-panel packet gives `ReplyKind.CloseWaitPanel` with both numbers 0.

Those zeros deserve a comment, since a listener must branch on `emKind` and not on whether `iErrorID` is zero; nothing in these callbacks rules out a server error code of 0. The close-panel callback does not look at its `data` argument today, and I keep it that way. Reading fields from it would add a new way to fail before the panel closes, for values that have no stated meaning there. I also leave `iCaption` out, because it only picks the title of the box and tells a listener nothing about the outcome.

A static event holds on to its subscribers, so a screen that subscribes and is then destroyed would stay referenced and keep being called. I say in the comment on the event that listeners must unsubscribe. I do not catch listener exceptions: swallowing them would hide mistakes, and the visible work is finished by then. One listener that throws does stop those after it, which I accept.

A test should push each of the three packets and check the kind and both numbers that arrive, with exactly one notification per packet. The stub server already has commands that push all three, so they are easy to trigger by hand as well. It should also pin the order, by having a listener check that the wait panel is already closed when it is called. Finally, it should run each packet with no subscriber, and once more after unsubscribing, to show that the box and panel behave as before and nothing else is called.

@@ -2,7 +2,8 @@
 /// Packet shapes and a handler for generic server replies that show a message box or just close the
 /// wait panel. initServerHandler binds each server packet ID to its class and callback. Every
 /// callback closes the GUIWaitServerResponse panel so the UI stops waiting. SendSimplePacket lets
-/// any caller send a packet ID with two integer parameters.
+/// any caller send a packet ID with two integer parameters. OnSimpleReply tells other code that a
+/// generic reply has been handled and how it turned out.
 /// </summary>
 public class JSONPG_SimplePacketData
 {
@@ -28,6 +29,32 @@
 public class JsonSlot_Common: BaseHandler 
 {
 	
+
+	/// <summary>
+	/// Which generic server reply was handled.
+	/// </summary>
+	public enum ReplyKind
+	{
+		MsgBox,
+		ErrorMsgBox,
+		CloseWaitPanel,
+	}
+
+	/// <summary>
+	/// What OnSimpleReply listeners get. Check emKind first: a number the reply does not carry is 0.
+	/// </summary>
+	public class ReplyInfo
+	{
+		public ReplyKind	emKind;
+		public int	iMsgID;		// MsgBox and ErrorMsgBox only
+		public int	iErrorID;	// ErrorMsgBox only
+	}
+
+	/// <summary>
+	/// Raised after a generic reply has been shown and the wait panel closed. Replies do not say
+	/// which request they answer. The event is static, so listeners must unsubscribe when done.
+	/// </summary>
+	static public event System.Action<ReplyInfo> OnSimpleReply;
 
 	public JsonSlot_Common( GameFramework.NetGameApplication gameApplication ) : base( gameApplication )
 	{
@@ -57,7 +84,7 @@
 		JSONPG_StoC_SimpleMsgBox packetData = data as JSONPG_StoC_SimpleMsgBox;
 		
 		Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(packetData.iMsgID), GameDataDB.StrID(packetData.iCaption), ENUM_MessageBoxType.OK);
-		Singleton<GUIWaitServerResponse>.instance.CloseEX();
+		_FinishReply(ReplyKind.MsgBox, packetData.iMsgID, 0);
 	}
 	
 	private void _JSONPG_StoC_SimpleErrorMsgBox(object data)
@@ -68,12 +95,29 @@
 		string errorMag = GameDataDB.StrID(packetData.iMsgID) + string.Format(GameDataDB.StrID(7106), packetData.iErrorID);
 
 		Singleton<GUIMessageBox>.instance.Show(errorMag, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
-		Singleton<GUIWaitServerResponse>.instance.CloseEX();
+		_FinishReply(ReplyKind.ErrorMsgBox, packetData.iMsgID, packetData.iErrorID);
 	}
 	
 	private void _JSONPG_StoC_CloseWaitPanel(object data)
 	{
+		_FinishReply(ReplyKind.CloseWaitPanel, 0, 0);
+	}
+
+	// Last step of every callback. The panel is closed before listeners run, so a listener that
+	// sends a new request can open it again.
+	private void _FinishReply(ReplyKind kind, int msgID, int errorID)
+	{
 		Singleton<GUIWaitServerResponse>.instance.CloseEX();
+
+		System.Action<ReplyInfo> listeners = OnSimpleReply;
+		if (listeners == null)
+			return;
+
+		ReplyInfo info = new ReplyInfo();
+		info.emKind = kind;
+		info.iMsgID = msgID;
+		info.iErrorID = errorID;
+		listeners(info);
 	}
 	#endregion
 }
